When a Fibonacci fan is set to the Degree data format, every level caption comes out blank, so the billets carry no information. Each billet should instead show the on-screen angle of its level's ray, which makes the Degree option useful.

In DrawFans, each level's caption comes from ToolView.FormatFibonacciText and is measured into sizeF. When dataFormat is FibonacciFansDataCacheTool.DataFormat.Degree, the text is then replaced with string.Empty. The billets are still placed and drawn, but they are empty. sizeF still holds the width of the discarded label, so the right-edge billet is shifted left by the width of text that is no longer there. Picking Degree gives the user nothing.

Each ray already has what an angle needs. It starts at anchor 0, (screenPoints[0][0], screenPoints[0][1]), and passes through (screenPoints[1][0], num). I'll add a small private helper, FormatRayAngle, that takes num and returns the angle above the horizontal in degrees, with one decimal and a degree sign. Screen Y grows downward, so the rise is screenPoints[0][1] - num. I use the absolute X difference so the angle is measured in the direction the fan points and stays between -90 and 90 for left-pointing fans as well. Math.Atan2 handles equal anchor X values without dividing: a non-zero rise gives ±90, and a fully collapsed fan gives 0. The angle is the on-screen one, because that is the line the user sees. I take it from num rather than from the price values, because the relative and log conversions would make a price slope misleading.

The Degree check now runs before MeasureString, so sizeF measures the text that is actually drawn, and the right-edge billet ends at the edge again. The comment about emptying the text after measuring would no longer be true, so it is replaced. Other formats are unchanged: they still measure and draw FormatFibonacciText's output. ToString("0.0") follows the current culture, which probably matches how the chart shows other numbers.

Take x0 50, y0 100, x1 150 and num 200. Today the billet is empty. After the change it reads "-45.0°". Level 100 gives num equal to y0, so "0.0°". A test should pin down the sign convention for rays going up and down, the left-pointing case, and the equal-X case.

@@ -88,13 +88,13 @@
                 }
                 int num4 = clientRectangle.Right;
                 string text = ToolView.FormatFibonacciText(levelsOptions[i].Level, points, name);
+                // In Degree format the caption shows the ray's on-screen angle instead of the level
+                // text; it is measured afterwards so sizeF matches what is drawn.
+                if (fibonacciFansDataCacheTool.dataFormat == FibonacciFansDataCacheTool.DataFormat.Degree)
+                {
+                    text = FormatRayAngle(num);
+                }
                 SizeF sizeF = gr.MeasureString(text, fibLineStyle.CaptionFont);
-                // In Degree format the text is emptied after it has been measured, so sizeF still
-                // holds the full label's size.
-                if (fibonacciFansDataCacheTool.dataFormat == FibonacciFansDataCacheTool.DataFormat.Degree)
-                {
-                    text = string.Empty;
-                }
                 // If the level's point at anchor 1 is lower on screen than anchor 0, the ray heads
                 // down and the billet goes at the bottom edge; otherwise it goes at the top edge.
                 if (screenPoints[0][1] < num)
@@ -168,6 +168,17 @@
             }
         }
 
+        /// <summary>
+        /// Angle of a level's ray above the horizontal, in degrees, measured in the direction the
+        /// fan points. levelY is the ray's screen Y at the second anchor's X.
+        /// </summary>
+        private string FormatRayAngle(double levelY)
+        {
+            double dx = Math.Abs(screenPoints[1][0] - screenPoints[0][0]);
+            double angle = Math.Atan2((double)screenPoints[0][1] - levelY, dx) * 180.0 / Math.PI;
+            return angle.ToString("0.0") + "°";
+        }
+
         public override void Draw(Graphics gr, ChartWindow ww, ChartRendererDrawingAdvancedParams param)
         {
             DrawFans(gr, ww, param, selected: false);
